Bundle problems on a device are hard to trace because AssetBundleManager falls back in silence. A built-in or downloaded bundle list that is missing or unreadable leaves no trace, a failed bundle download never says which bundle it was, and a prefab getter that finds nothing just returns null. Please make the log tell which list was not used and why, which bundle stopped a patch, how many bundles a finished patch fetched, and which asset could not be found and where it was looked for. Repeated lookups must not flood the log, and loading and patching must behave as they do now.

The manager is built to carry on when something is absent, and that is right for the player. The trouble is that each fallback is taken without a word. When an armor or a UI prefab does not appear, the first sign is a null somewhere in the caller, and nothing connects it to the list that was not read or the bundle that was not loaded. I want each of these silent branches to say what happened, and I want no branch to decide anything differently.

The first gap is the built-in list. If JsonParse.Deserialize gives null, buildInnerPatchInfo keeps its earlier value and MakeTable runs on it. A missing file ends the same way. These are two different faults, one of packaging and one of content, so I give each its own warning, and both carry the path. A platform or editor run that has no such file will now print one warning each time this method runs. I accept that, because it is a true statement about where the client looked.

The downloaded list has the same shape. A null result leaves patchInfo and assetBundleInfos alone, and patchInfoCompleted becomes true either way, so a poller cannot tell a new list from the current one. I treat the two cases at different levels. A file that exists but does not parse is a fault and gets a warning. A file that is not there may simply mean there is nothing new, so it gets an ordinary log line. I leave its path out of both messages, since "the downloaded bundle list" already says which file is meant.

The download failure is the most costly one to diagnose. At present DownloadWWW.error goes to ServerConnetCheck.ConnetError, along with a handler that cleans the cache and restarts the app, and the bundle name is not part of that call. Suppose the entry is /Resources/Pet with patch version 4 and build version 3, StateFileCountStr holds "3 / 10", and the error is "404 Not Found". Today only "404 Not Found" is passed on. With the new line, the log first says that /Resources/Pet plus the compression extension failed at 3 / 10, build version 3, patch version 4, followed by the same error text.

I write that line before the ConnetError call, because the handler can restart the app and a message placed after it might never be written. It is an error and not a warning, since the patch stops there. The build version needs some care. innerInfo should be null for a bundle the build does not list, so the message prints "none" in that case. When it is present I pass it through Convert.ToInt32, so the text shows a plain number. I name the bundle and not the full request address, which is enough to find the file on the server.

A finished patch also deserves one line. I considered logging every bundle as it is written, but a long list would bury everything else. A counter raised next to info.downloaded = true is enough. An entry that reaches the end of the loop without a download was kept from the build, so the kept figure is the difference. With ten entries and two downloads, the line reads 10 listed, 2 downloaded, 8 kept. An aborted patch never prints it, so its absence next to the download error is informative too.

The last gap is LoadAsset. Now it returns either bundle.Load or Resources.Load, and a null from either looks the same to the caller. There are three distinct causes: the bundle is not loaded and Resources has nothing, the bundle is loaded but lacks the name, or the bundle contains the name but gives nothing of the requested type. I keep the Contains check as the only thing that chooses the source, hold the result in a local, and report only when it is null. In the third case I do not add a second try in Resources, because that would change what callers get.

For example, a request for Pet_01 as a GameObject from /Resources/Pet, with that bundle not loaded and nothing in Resources, returns null in silence today. It will still return null, but the log will name the asset, the type, the bundle and the reason.

Getters can be called often, and a missing effect could otherwise print on every use. I therefore remember the messages already printed in a HashSet and skip repeats. Using the whole message as the key, and not just the asset name, means that the same asset is reported again if the reason changes, for instance when the bundle is loaded later and still lacks it. The set grows only with distinct failures, so it should stay small. The successful path pays one null comparison and builds no string.

A test should pin down that results do not move: the same object from a bundle, the same object from Resources, and null when neither has it. Beyond that, two identical failed lookups should give one warning, and a lookup that fails for a new reason should give another. On the patch side, an unparsable list must leave the current table in place and still set patchInfoCompleted, and a failed download must still reach ConnetError with the unchanged error text.

@@ -182,6 +182,12 @@
             PatchInfo info = JsonParse.Deserialize<PatchInfo>(File.ReadAllText(path));
             if (info != null)
                 buildInnerPatchInfo = info;
+            else
+                Debug.LogWarning("AssetBundleManager: the built-in bundle list does not parse: " + path);
+        }
+        else
+        {
+            Debug.LogWarning("AssetBundleManager: the built-in bundle list is missing: " + path);
         }
 
         buildInnerAssetBundleInfos = MakeTable(buildInnerPatchInfo);
@@ -265,12 +271,21 @@
                 // the copied built-in ones.
                 assetBundleInfos = MakeTable(patchInfo);
             }
+            else
+            {
+                Debug.LogWarning("AssetBundleManager: the downloaded bundle list does not parse, the current list stays in force");
+            }
+        }
+        else
+        {
+            Debug.Log("AssetBundleManager: there is no downloaded bundle list, the current list stays in force");
         }
         patchInfoCompleted = true;
 
         // Only the bundles whose patch version is above the build's are downloaded; the others
         // are taken from the build.
         int count = patchInfo.assetBundleInfos.Count;
+        int downloadedCount = 0;
         for (int i = 0; i < count; i++)
         {
             PatchInfo.AssetBundlePatchInfo info = patchInfo.assetBundleInfos[i];
@@ -300,6 +315,12 @@
 
             if (DownloadWWW.error != null)
             {
+                // Logged first, because the handler below may restart the app. "none" stands for a
+                // bundle that the build does not list.
+                string buildVersion = innerInfo != null ? Convert.ToInt32(innerInfo.version).ToString() : "none";
+                Debug.LogError(string.Format("AssetBundleManager: download of {0} failed at {1} (build version {2}, patch version {3}): {4}",
+                    info.assetBundleName + CompressionExt, StateFileCountStr, buildVersion, info.version, DownloadWWW.error));
+
                 // The error goes to ServerConnetCheck with a handler that clears the cache and
                 // restarts the app. The patch then stops, so downloadCompleted stays false and the
                 // remaining entries are not fetched.
@@ -313,7 +334,12 @@
             Directory.CreateDirectory(Path.GetDirectoryName(compressionFileName));
             File.WriteAllBytes(compressionFileName, DownloadWWW.bytes);
             info.downloaded = true;
-        }
+            downloadedCount++;
+        }
+
+        // Every entry that was not downloaded was kept from the build.
+        Debug.Log(string.Format("AssetBundleManager: bundle downloads done, {0} listed, {1} downloaded, {2} kept from the build",
+            count, downloadedCount, count - downloadedCount));
 
         DownloadWWW = null;
         statePercent = 1f;
@@ -830,10 +856,36 @@
         // Contains is checked before Load, so a loaded bundle without the asset falls through to
         // Resources. The same name is used there, so an asset must have the same name in both
         // places.
-        if (bundle != null && bundle.Contains(name))
-            return bundle.Load(name, type);
-
-        return Resources.Load(name, type);
+        bool inBundle = bundle != null && bundle.Contains(name);
+        UnityEngine.Object asset = inBundle ? bundle.Load(name, type) : Resources.Load(name, type);
+        if (asset == null)
+            ReportMissingAsset(assetBundleName, name, type, bundle != null, inBundle);
+
+        return asset;
+    }
+
+    /// <summary>
+    /// Messages already logged by ReportMissingAsset.
+    /// </summary>
+    private HashSet<string> reportedMissingAssets = new HashSet<string>();
+
+    /// <summary>
+    /// Logs why LoadAsset found nothing. The same message is logged only once, since getters may
+    /// ask for the same asset again and again; a new reason for the same asset is logged again.
+    /// </summary>
+    void ReportMissingAsset(string assetBundleName, string name, Type type, bool bundleLoaded, bool inBundle)
+    {
+        string reason;
+        if (inBundle)
+            reason = "the loaded bundle has the name but gives nothing of that type";
+        else if (bundleLoaded)
+            reason = "neither the loaded bundle nor Resources has it";
+        else
+            reason = "the bundle is not loaded and Resources does not have it";
+
+        string message = string.Format("AssetBundleManager: asset {0} ({1}) of bundle {2} not found: {3}", name, type, assetBundleName, reason);
+        if (reportedMissingAssets.Add(message))
+            Debug.LogWarning(message);
     }
 
     public UnityEngine.Object GetUtility(string name)
